When the player clicks the store door and leaving is not allowed, nothing happens at all. The click looks lost, and only someone who reads the tooltip can tell that the door heard it and said no. We want a refused click to make the door itself react with a brief, small movement, after which it sits exactly as before, even if it is clicked repeatedly. Designers should be able to tune the movement per door, or turn it off, from the Inspector. Clicks that do let the player out must work as they do today, and so must the tutorial and dev mode.

OnClick ends in a single if. When every condition holds it calls Clicked, and when any one fails the method simply returns. Among those conditions are that the player is not resting from agoraphobia, that isAfterhoursIntroduced is set, that the store state is CLOSED, and that visitLeftTonight is above zero. A failure of any of them looks the same to the player: no sound, no motion, no message. The header comment says the tooltip explains why leaving is refused, so the explanation exists, but the click itself gets no answer.

The reason belongs in the tooltip, so I do not want a second text channel on the click. It would need wording for each refusal, and one of them, the after-hours introduction, is a progress flag rather than something the player knows about. What is missing is only the acknowledgement that the click landed. A short rattle of the door says that without words and is the same for every refusal, so the click handler needs no knowledge of which condition failed. An else on the existing if is enough, and the condition itself stays untouched.

For the motion I choose a rotation around the local z axis rather than a shift in position. A shift needs a distance, and a sensible distance depends on the scale the door is placed at, which is hard to default well. An angle reads the same at any scale. The default is 2 degrees at most, with three swings over 0.3 seconds, fading out so that it ends softly. Depending on the pivot it may look more like a wobble than a hinge, but at this size that is fine. If the click area rotates along with the door, 2 degrees should hardly affect hovering.

The values are private serialized fields with initializers, so doors already placed in a scene pick up the defaults and a designer can change them one door at a time. Turning the feature off needs no separate checkbox: a duration of 0 ends the rattle on the next Update before any tilt is applied, and an angle of 0 gives no tilt at any time.

Update is empty today, so it is the natural place to advance the motion, and it returns at once when the door is not rattling. A coroutine would also work, but restarting and cancelling it would need a stored handle as well as the rest rotation, which is no simpler than a flag and an elapsed time. I advance by unscaled time because the rattle is feedback on input: if the game is slowed or paused by time scale while a click still gets through, the door should answer at normal speed.

The risk in any such effect is drift. If a second refused click arrives while the door is tilted and I read the rotation at that moment as the resting one, the door ends up slightly crooked, and more so with each impatient click. So the resting rotation is read only when no rattle is running. A click during a rattle just sets the elapsed time back to zero and keeps the rotation taken earlier. Reading it at the first refused click, not in Awake, also respects a door that something has turned after loading.

Take a click while the store state is not CLOSED, with devMode off. At present OnClick falls past the if and the door stays still. With the new behaviour the rattle starts. At 0.025 seconds the progress is one twelfth, the sine is at its peak and the tilt is about 1.83 degrees. At 0.075 seconds the progress is a quarter, the sine is at minus one and the tilt is minus 1.5 degrees. At the first frame where the elapsed time reaches 0.3 the stored rotation is put back exactly, not approached.

Take instead a click with every condition met and, say, visitLeftTonight at 1. Now as before, Clicked runs, deselects the interactable and goes on to the map check. The else branch is not reached, so no rattle begins. The dev mode path calls Clicked and returns before the conditions, so it never rattles either, and the tutorial notification comes earlier in the method and is not affected.

One overlap deserves care. The conditions can change within 0.3 seconds of a refused click, so an accepted click can arrive while the door is still shaking. A door that goes on saying no while the next screen opens is a mixed signal, so Clicked stops the rattle right after deselecting. Stopping does nothing when no rattle is running. That matters, because otherwise it would write a rotation that was never read.

I considered restoring the rotation in OnDisable too. It is not needed for correctness: if the door is switched off halfway, the flag and elapsed time survive, and the rattle finishes and restores the rotation once Update runs again. StoreDoor also derives from TooltipInterface, which may have its own OnDisable, and declaring another here could hide it. Finishing on return is the safer choice. Similarly, if a designer sets the duration to 0 during a rattle, the end test is met on the next frame, before the division by the duration is reached.

What still has to be checked is whether anything else drives the door's local rotation, such as an animator or a hover effect on the interactable. Most likely nothing does, but if so the two would compete for the length of the rattle. The after-hours tests click StoreDoor and then wait, and a store day test expects door_day_not_over when hovering over it. Neither rests on the door's rotation, and no tooltip text changes.

A test should click the door while the store is open, step part of the duration and see the local rotation differ from the start, then step past the end and see it equal the start. A second should click twice within one rattle and check the same final rotation, since that is where drift would show. A third should make an accepted click during a rattle and check that the door is at rest immediately. A last one with the duration at 0 should find the rotation unchanged throughout.

@@ -1,13 +1,26 @@
 /*
  * Front door that leads out of the store for the night. The tooltip explains why leaving is
  * refused, and OnClick applies matching conditions before Clicked hands over to either a
- * go-outside confirmation or the after-hours response.
+ * go-outside confirmation or the after-hours response. A refused click only rattles the door, so
+ * the player can see that the click was noticed.
  */
 using UnityEngine;
 
 public class StoreDoor : TooltipInterface, IClickable
 {
     Interactable interactable;
+
+    // Rattle played when a click is refused. Set the duration or the angle to 0 to turn it off.
+    [Header("Refused click")]
+    [SerializeField] float refusedRattleDuration = 0.3f; // seconds
+    [SerializeField] float refusedRattleAngle = 2f; // degrees, largest tilt to either side
+    [SerializeField] int refusedRattleSwings = 3; // full left-right swings per rattle
+
+    bool isRattling;
+    float rattleElapsed;
+
+    // Only meaningful while isRattling is true.
+    Quaternion restRotation;
 
     /// <summary>
     /// Order matters: serious wounds win over everything, then closed with no visits left, then the
@@ -83,6 +96,11 @@
         {
             Clicked();
         }
+        else
+        {
+            // The tooltip gives the reason; this only shows that the click was noticed.
+            StartRattle();
+        }
     }
 
     public void Clicked()
@@ -90,6 +108,9 @@
         // Relies on interactable being set in Awake; a GameObject without an Interactable fails
         // here.
         interactable.OnDeselected();
+
+        // An earlier refused click may still be rattling the door.
+        StopRattle();
 
         if (MapUIManager.Instance.IsShowingGoOutsideConfirm())
         {
@@ -99,6 +120,49 @@
         {
             StoreResponse.ShowAfterhourResponse();
         }
+    }
+
+    void StartRattle()
+    {
+        // A click during a rattle restarts it. The door is tilted then, so keep the rest rotation
+        // that was read when the rattle began.
+        if (!isRattling)
+        {
+            restRotation = transform.localRotation;
+            isRattling = true;
+        }
+
+        rattleElapsed = 0f;
+    }
+
+    void StopRattle()
+    {
+        if (!isRattling)
+        {
+            return;
+        }
+
+        isRattling = false;
+        transform.localRotation = restRotation;
+    }
+
+    void UpdateRattle()
+    {
+        // Unscaled, so the door answers at normal speed whatever the time scale is.
+        rattleElapsed += Time.unscaledDeltaTime;
+
+        if (rattleElapsed >= refusedRattleDuration)
+        {
+            StopRattle();
+            return;
+        }
+
+        // The swings fade out towards the end of the rattle.
+        float progress = rattleElapsed / refusedRattleDuration;
+        float swing = Mathf.Sin(progress * refusedRattleSwings * 2f * Mathf.PI);
+        float angle = refusedRattleAngle * (1f - progress) * swing;
+
+        transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
     }
 
     public void Awake()
@@ -115,6 +179,9 @@
     // Update is called once per frame
     void Update()
     {
-        
+        if (isRattling)
+        {
+            UpdateRattle();
+        }
     }
 }
